At low ball speeds the drag coefficient stops responding to Reynolds number: everything below 50000 gets the value for 50000. A real golf ball loses the benefit of its dimples there and its drag climbs, so soft chips and slow descents carry too little drag. Let users of the model ask for that climb, choosing the slow-flight drag level and how slow the ball must be before it applies in full, with a smooth change in between. It must be off by default, so existing flights stay identical. Please also correct the documented effect of the Reynolds limits on drag.

The drag coefficient here is a quadratic in spin factor plus DragReynoldsSlope times the Reynolds ratio less one, where the ratio is the Reynolds number over 100000. Before that term is used, the ratio is clamped to between 0.5 and 2.2. Clamping is right for a linear fit, since extrapolating it would be guesswork, but it means the model has only one thing to say about every ball slower than Reynolds 50000: the drag it has at 50000.

That is where the physics changes most. Dimples work by keeping the boundary layer turbulent, and once the ball is slow enough they stop doing so and the coefficient heads towards that of a smooth sphere, around 0.5. By my reckoning a regulation ball in ordinary air reaches 50000 at roughly 18 m/s, so this covers soft chips and probably the end of some steep descents. None of the existing drag properties can express it, because they all shape the curve inside the fitted range as well.

The obvious cheap fix is to lower MinReynoldsRatio and let the slope carry on. With the default slope of -0.040, going all the way down to a ratio of zero adds only 0.040 over the value at 100000, against the 0.020 the clamp already allows, which is nowhere near the climb that is wanted. A steeper slope would spoil the fit at driver speeds. The rise therefore needs its own term, acting only below the fitted range.

I prefer a target level to an added amount. The fitted drag already varies with spin, so a fixed addition would push a heavily spinning ball well past a sensible ceiling. Blending from the fitted value to SubcriticalDrag bounds the result by the higher of the two. The rise acts only where SubcriticalDrag exceeds the fitted drag, so it can never lower the coefficient, and a default of 0 means it is off without a separate switch. The simulator builds a GolfBallAeroModel with its defaults when it is given no model, so that neutral default matters: those flights must not move.

The transition starts at the lower end of the fitted range, which guarantees that nothing from 50000 upwards changes whatever the new properties hold. Its other end is SubcriticalReynolds, an ordinary Reynolds number defaulting to 30000, at and below which the level applies in full. Between the two I use a smoothstep rather than a straight line. It is flat at both ends, so the rise itself adds no corner to the drag curve, which is kinder to whatever steps the flight forward.

Take a spin factor of 0.2 with default coefficients. The quadratic gives 0.188 + 0.1526 - 0.0304 = 0.3102, and the clamped Reynolds term adds 0.020, so today both 40000 and 20000 give 0.3302. With SubcriticalDrag set to 0.5, 40000 is halfway through the transition, the smoothstep is 0.5 there, and the drag becomes 0.4151. At 20000 it is 0.5. At 100000 it is 0.3102 before and after, and with SubcriticalDrag left at 0 all three inputs keep today's values.

The clamped ratio cannot drive this, since it has already forgotten how slow the ball is, so GetCoefficients has to keep the raw ratio beside it. Setting SubcriticalReynolds to 50000 or more leaves no room for a transition. Checking for the full level before dividing turns that case into a plain step at 50000, and whenever the division is reached its denominator is positive. A Reynolds number of zero simply gets the full level. If the drag is NaN, neither the comparison with the level nor the blend takes hold, and the value reaches the 0.05 floor as it does now. The floor stays last, so it still guards the combined result.

The comment on the clamp also needs attention. It says the Reynolds term shifts drag by at most 0.020 either way, but at 2.2 the default slope gives -0.040 times 1.2, which is 0.048 below the value at 100000. Only the upward side is 0.020. Since that comment is where a reader looks for behaviour beyond the range, it should give both figures and point to the new setting. Lift stays as it is: it takes no Reynolds input in this method, and a low-speed lift change would be a separate piece of modelling.

Tests should first pin the default model as unchanged at several Reynolds numbers on both sides of 50000. With a level of 0.5 they should check the 40000 and 20000 values above, continuity just below 50000 and just above 30000, and that drag never falls as the ball slows through the transition. A level below the fitted drag should have no effect, and a SubcriticalReynolds of 60000 should give a finite step at 50000 while leaving 55000 untouched.

@@ -4,6 +4,8 @@
     /// Ball aerodynamics fitted to published golf flights. The drag and lift coefficients
     /// are quadratics in the spin factor, each held at its peak beyond the fitted range.
     /// The drag is also corrected for the Reynolds number of the ball through the air.
+    /// Below the fitted Reynolds range the drag can be made to climb to a separate slow-flight
+    /// level; that rise is off unless <see cref="SubcriticalDrag"/> is set.
     /// </summary>
     public sealed class GolfBallAeroModel : IAeroModel
     {
@@ -13,8 +15,9 @@
         /// <summary>The Reynolds range, in units of 100000, that the drag formula is fitted over.</summary>
         private const double MinReynoldsRatio = 0.5;
         /// <summary>
-        /// Ratios outside 0.5 to 2.2 are clamped to these ends, so the Reynolds term shifts drag by
-        /// at most 0.020 either way from its value at 100000.
+        /// Ratios outside 0.5 to 2.2 are clamped to these ends, so with the default slope the
+        /// Reynolds term moves drag between 0.020 above and 0.048 below its value at 100000.
+        /// Any further rise below 0.5 comes from <see cref="SubcriticalDrag"/>.
         /// </summary>
         private const double MaxReynoldsRatio = 2.2;
 
@@ -24,6 +27,20 @@
         public double DragLinear { get; set; } = 0.763;
         public double DragQuadratic { get; set; } = -0.760;
         public double DragReynoldsSlope { get; set; } = -0.040;
+
+        /// <summary>
+        /// Drag coefficient of a ball too slow for its dimples to keep the air around it
+        /// turbulent; a smooth sphere has about 0.5. It only ever raises the fitted drag, so
+        /// the default of 0 leaves the fitted drag alone at every speed.
+        /// </summary>
+        public double SubcriticalDrag { get; set; } = 0.0;
+
+        /// <summary>
+        /// Reynolds number at and below which <see cref="SubcriticalDrag"/> applies in full.
+        /// The drag eases up to it from the fitted value at 50000; if this is set to 50000 or
+        /// more, the drag steps up at 50000 instead.
+        /// </summary>
+        public double SubcriticalReynolds { get; set; } = 30000.0;
 
         public double LiftConstant { get; set; } = 0.050;
         public double LiftLinear { get; set; } = 1.384;
@@ -42,7 +59,8 @@
             // Negative spin factors are read as zero, so backward spin cannot drive the quadratics
             // below their constant terms.
             double s = spinFactor > 0 ? spinFactor : 0;
-            double re = reynolds / 100000.0;
+            double reynoldsRatio = reynolds / 100000.0;
+            double re = reynoldsRatio;
             if (re < MinReynoldsRatio) re = MinReynoldsRatio;
             else if (re > MaxReynoldsRatio) re = MaxReynoldsRatio;
 
@@ -50,6 +68,8 @@
             // never lowers the coefficient.
             double drag = SaturatingQuadratic(DragConstant, DragLinear, DragQuadratic, s)
                         + DragReynoldsSlope * (re - 1.0);
+            // The clamped ratio no longer tells how slow the ball is, so the rise takes the raw one.
+            drag = WithSubcriticalRise(drag, reynoldsRatio);
             // Drag never falls below 0.05, however the fitted terms combine.
             dragCoefficient = drag > 0.05 ? drag : 0.05;
 
@@ -57,6 +77,27 @@
             // No spin, no lift: the constant term is faded out towards zero spin.
             if (s < 0.01) lift *= s / 0.01;
             liftCoefficient = lift > 0 ? lift : 0;
+        }
+
+        /// <summary>
+        /// Raises the fitted drag towards <see cref="SubcriticalDrag"/> below the fitted
+        /// Reynolds range. Within that range the fitted drag is returned as it stands.
+        /// </summary>
+        private double WithSubcriticalRise(double fittedDrag, double reynoldsRatio)
+        {
+            if (reynoldsRatio < MinReynoldsRatio && SubcriticalDrag > fittedDrag)
+            {
+                double fullRatio = SubcriticalReynolds / 100000.0;
+                if (reynoldsRatio <= fullRatio) return SubcriticalDrag;
+
+                // Here fullRatio < reynoldsRatio < MinReynoldsRatio, so the width is positive
+                // and t runs from 0 at the fitted range to 1 at the full rise.
+                double t = (MinReynoldsRatio - reynoldsRatio) / (MinReynoldsRatio - fullRatio);
+                // Smoothstep is flat at both ends, so the rise adds no kink to the drag curve.
+                double blend = t * t * (3.0 - 2.0 * t);
+                return fittedDrag + (SubcriticalDrag - fittedDrag) * blend;
+            }
+            return fittedDrag;
         }
 
         private static double SaturatingQuadratic(double a, double b, double c, double s)
